The conversions between the plugin's font alignment and background enums and the Revit API values only run one way. Code that reads an existing Revit style or text element has no shared way to express its horizontal alignment, vertical alignment or background in the plugin's own terms, so it would have to repeat the mapping. Please support the opposite direction for everything this class converts today, including the background held as a plain integer. Unknown values should be rejected just as they are now. The background integer should be defined as the Revit member's numeric value, with existing results unchanged.

The header comment describes the class as a translator from the plugin's enums into Revit API values, and that is all it does. Each alignment has two Revit targets, a style enum and a text enum, and the background becomes an integer. Nothing goes the other way. Anything that wants to start from what a Revit element already has, for instance to preselect the current alignment, would have to write its own switch, and that switch would be free to drift from the one here.

The mapping is by name, so the inverse is well defined: Top, Middle and Bottom go back to Top, Middle and Bottom, and Left, Center and Right behave the same way. Two Revit enums lead to the same plugin enum on each axis, which means I need four alignment conversions back and not two. A value read from a style and a value read from a text element must both end up as the same plugin member, otherwise the calling code still has to care about which Revit type it came from.

For naming, the forward direction needs separate method names because C# cannot overload on return type alone, as the existing comment notes. Going back, that restriction disappears: the four source types are all different, so a single name, ToFontAlignment, can carry all four as overloads resolved by the extended type. The vertical style conversion already overloads its horizontal counterpart in the same way. I put each one next to the forward method it reverses, so anyone adding an alignment member sees both directions together.

I considered casting the numeric value of one enum to the other, which would be shorter. That would only work if the plugin enums and the Revit enums happen to number their members alike, and nothing in these lines promises that. Parsing the member name would avoid the numbering problem but would turn a renamed member into a runtime failure. Explicit switches keep the compiler checking every name and match how the class is already written.

The background needs more thought, because its forward method returns an int. Today Convert obtains that int by calling GetHashCode on TBGR_OPAQUE or TBGR_TRANSPARENT. For an enum backed by int, the hash code is the underlying value, so the number is right, but it is right because of how hashing is implemented and not because the code says so. The way back has to interpret an integer as a TextElementBackground, which is a cast, and a cast is only the inverse of something that yields the underlying value. I therefore make Convert cast to int too. TextElementBackground is most probably int-backed like ordinary enums, so callers keep receiving the same integers.

ToFontBackground extends int instead of TextElementBackground, since the integer is what Convert hands out and probably what a Revit parameter gives back when read. An extension on int is a little broad, but the class is internal and the method name is specific enough that I accept it. Inside, the integer is cast to TextElementBackground and matched against the two named members, so no bare numbers appear in the code.

Unknown values follow the rule in the header: anything outside the listed members throws ArgumentOutOfRangeException, never a silent default. This matters most for the integer, because casting an arbitrary number to an enum succeeds in C# even when no member has that value. With -1 as input, the cast gives an undefined TextElementBackground, neither arm matches, and the exception carries the original -1 as its actual value. The alignment overloads report the offending Revit value in the same manner.

Two concrete cases show the difference. Given HorizontalAlignmentStyle.Center, the class offers nothing at present; afterwards ToFontAlignment returns FontHorizontalAlignment.Center, and HorizontalTextAlignment.Center gives the same result. Given FontBackground.Transparent, Convert currently returns TBGR_TRANSPARENT.GetHashCode() and afterwards returns (int)TBGR_TRANSPARENT, the same number under an int-backed enum, and passing that number to ToFontBackground now yields FontBackground.Transparent again.

Tests should pin the round trip: for every plugin member, converting to each Revit target and back returns the starting member, on both axes and for both backgrounds. A second group should check that an undefined enum value and an integer such as -1 throw ArgumentOutOfRangeException. I would also assert that Convert equals the cast value of the matching Revit member, since that equality is what the way back depends on. The header and the comment on Convert have to change as well, because one speaks of a single direction and the other names GetHashCode as the source.

@@ -1,5 +1,6 @@
 /*
- * Translates the plugin's own font alignment and background enums into Revit API values. Each
+ * Translates the plugin's own font alignment and background enums into Revit API values, and
+ * Revit values back through the ToFont methods. In the forward direction, each
  * horizontal and vertical alignment has two targets, an alignment-style enum and a text-alignment
  * enum, so callers choose the method that matches the Revit type they need. Any value other than
  * the listed members throws ArgumentOutOfRangeException instead of falling back to a default.
@@ -28,6 +29,20 @@
         }
 
         /// <summary>
+        /// Reverses the forward mapping. The overloads differ by the Revit type they extend.
+        /// </summary>
+        public static FontHorizontalAlignment ToFontAlignment(this HorizontalAlignmentStyle alignmentStyle)
+        {
+            return alignmentStyle switch
+            {
+                HorizontalAlignmentStyle.Left => FontHorizontalAlignment.Left,
+                HorizontalAlignmentStyle.Center => FontHorizontalAlignment.Center,
+                HorizontalAlignmentStyle.Right => FontHorizontalAlignment.Right,
+                _ => throw new ArgumentOutOfRangeException(nameof(alignmentStyle), alignmentStyle, null)
+            };
+        }
+
+        /// <summary>
         /// Uses the same mapping as ConvertAlignmentStyle but returns HorizontalTextAlignment. The
         /// method name differs because C# cannot overload on return type alone.
         /// </summary>
@@ -39,6 +54,17 @@
                 FontHorizontalAlignment.Center => HorizontalTextAlignment.Center,
                 FontHorizontalAlignment.Right => HorizontalTextAlignment.Right,
                 _ => throw new ArgumentOutOfRangeException(nameof(alignmentStyle), alignmentStyle, null)
+            };
+        }
+
+        public static FontHorizontalAlignment ToFontAlignment(this HorizontalTextAlignment textAlignment)
+        {
+            return textAlignment switch
+            {
+                HorizontalTextAlignment.Left => FontHorizontalAlignment.Left,
+                HorizontalTextAlignment.Center => FontHorizontalAlignment.Center,
+                HorizontalTextAlignment.Right => FontHorizontalAlignment.Right,
+                _ => throw new ArgumentOutOfRangeException(nameof(textAlignment), textAlignment, null)
             };
         }
 
@@ -57,6 +83,17 @@
             };
         }
 
+        public static FontVerticalAlignment ToFontAlignment(this VerticalAlignmentStyle alignmentStyle)
+        {
+            return alignmentStyle switch
+            {
+                VerticalAlignmentStyle.Top => FontVerticalAlignment.Top,
+                VerticalAlignmentStyle.Middle => FontVerticalAlignment.Middle,
+                VerticalAlignmentStyle.Bottom => FontVerticalAlignment.Bottom,
+                _ => throw new ArgumentOutOfRangeException(nameof(alignmentStyle), alignmentStyle, null)
+            };
+        }
+
         public static VerticalTextAlignment ConvertTextAlignment(this FontVerticalAlignment alignmentStyle)
         {
             return alignmentStyle switch
@@ -68,17 +105,41 @@
             };
         }
 
+        public static FontVerticalAlignment ToFontAlignment(this VerticalTextAlignment textAlignment)
+        {
+            return textAlignment switch
+            {
+                VerticalTextAlignment.Top => FontVerticalAlignment.Top,
+                VerticalTextAlignment.Middle => FontVerticalAlignment.Middle,
+                VerticalTextAlignment.Bottom => FontVerticalAlignment.Bottom,
+                _ => throw new ArgumentOutOfRangeException(nameof(textAlignment), textAlignment, null)
+            };
+        }
+
         /// <summary>
-        /// Returns an int rather than an enum, taken from GetHashCode of the matching
+        /// Returns an int rather than an enum, the numeric value of the matching
         /// TextElementBackground member, for callers that need the background as a plain integer.
         /// </summary>
         public static int Convert(this FontBackground textElementBackground)
         {
             return textElementBackground switch
             {
-                FontBackground.Opaque => TextElementBackground.TBGR_OPAQUE.GetHashCode(),
-                FontBackground.Transparent => TextElementBackground.TBGR_TRANSPARENT.GetHashCode(),
+                FontBackground.Opaque => (int)TextElementBackground.TBGR_OPAQUE,
+                FontBackground.Transparent => (int)TextElementBackground.TBGR_TRANSPARENT,
                 _ => throw new ArgumentOutOfRangeException(nameof(textElementBackground), textElementBackground, null)
+            };
+        }
+
+        /// <summary>
+        /// Reverses Convert, reading the integer as a TextElementBackground value.
+        /// </summary>
+        public static FontBackground ToFontBackground(this int backgroundValue)
+        {
+            return (TextElementBackground)backgroundValue switch
+            {
+                TextElementBackground.TBGR_OPAQUE => FontBackground.Opaque,
+                TextElementBackground.TBGR_TRANSPARENT => FontBackground.Transparent,
+                _ => throw new ArgumentOutOfRangeException(nameof(backgroundValue), backgroundValue, null)
             };
         }
     }
